The check that decides whether a display area is already configured is harder to follow than the rule it implements. Comparing one property passes through several tiny helpers with near-identical names, the same string and null questions are asked more than once, and the case of an area with no existing properties is handled only as a side effect of counting. Please simplify the matching so the subset rule and the text rule can each be read in one place. Every outcome must stay as it is, including null matching empty and text never matching a number.

DisplayAreaAlreadyConfigured holds the rule that matters here: area name, widget type and variant must be equal, and the new action properties must be a subset of the existing ones. The first three parts read well. The fourth does not, because to understand it I have to go from ContainedValuesAreSame to IsSameValue to IsValueEquatable, then on to IsString and AreStringsEqual, with GetCount on the side. IsSameValue and IsValueEquatable in particular have names that do not tell me which of them looks up the key and which compares the values.

The cause is that each small question got its own helper, and some of those helpers repeat what the language or the dictionary already offers. IsSameValue calls ContainsKey and then indexes by the same key, which is two lookups for one answer. IsString tests for null and then compares GetType() with typeof (string). Since string is sealed, and the is operator is false for null, value is string says exactly the same thing.

IsValueEquatable then asks about null again around IsString, once for each side. The helper rejects null, and its caller lets null back in with (left == null || IsString(left)) and the mirror image for right. What the branch really wants to know is whether a side is a string or null, so that is the question the helper should answer. With IsStringOrNull in its place, the branch reads as its comment does: if either side is a string, both must be a string or null, and they are compared as text.

GetCount hides the subtlest part. It turns a missing dictionary into zero, so with existing properties null and one new property the count test gives 1 > 0 and returns false. With existing null and new properties empty it gives 0 > 0, the loop has nothing to visit, and the result is true. Both answers are right, but nothing says that this is also what keeps the loop from touching a null dictionary. I prefer to state it directly: when there are no existing properties, the answer is newProperties.Count == 0. The same two inputs then give false and true, and everything below that statement can rely on a real dictionary.

I do consider dropping the count comparison altogether, since with ordinary keys a larger new set must contain some key the existing set lacks, and the loop would find it. I keep it for two reasons. It rejects early, before any value is compared, and the value comparison can be a call to ObjectFactory.ComplexObjectCompare, whose cost I should not start incurring in cases that skip it today. It also guards an odd case: if the existing dictionary used a case-insensitive comparer, new keys a and A could both match one existing entry, and only the count turns that into a mismatch.

A one-line LINQ All over the new properties is also tempting. I leave it out because it changes what happens when the new properties are null. Today that reaches the foreach and fails with a NullReferenceException, while All would throw an ArgumentNullException. Reading newProperties.Count on null fails with the same NullReferenceException as now, whether or not the existing properties are null. Accepting null there might be sensible, but it would be a different behaviour and does not belong in a simplification.

Inside the loop, TryGetValue replaces the ContainsKey and indexer pair, and the value comparison follows in the same condition. Take existing {a:1, b:2} and new {a:1, c:3}. Under the present code the counts are equal, a is found and compared, then ContainsKey is false for c and the method returns false. Under the new code TryGetValue finds a, its value is compared with the same left and right order, then it fails for c and the result is again false. With new {a:1} the count passes, the only key matches, and both forms return true.

The text rule deserves its own walk through values. An existing "5" against a new number 5 enters the string branch today because the left side is a string, and fails because the right side is neither null nor a string. With IsStringOrNull the right side gives false in the same way, so the result is still false. An existing null against a new empty string also enters the branch, both sides qualify, and AreStringsEqual accepts them. When neither side is a string, including two nulls, the values still go to ObjectFactory.ComplexObjectCompare.

AreStringsEqual can shrink as well. It now tests both sides with IsNullOrEmpty and then falls back to left == right. Treating null as empty on each side and comparing once covers the same ground: null and empty become equal, null against "a" is unequal, and two non-empty strings are compared ordinally as before. I keep it as a separate method because the name, type and variant comparisons use it as well as the property values.

The names should follow the structure. ContainsAllProperties tells me which dictionary must hold what, and AreValuesEqual pairs naturally with AreStringsEqual. The helpers I rename or fold together are all private, so nothing outside the class can depend on them. The class is registered as a singleton and resolved under its own type, and DisplayAreaAlreadyConfigured is public, so its name, parameters and result stay put. The explanations move into summaries above the helpers, in the form that method already uses, with the {a:1, b:2} example and the "5" example preserved.

Tests should pin the rule down through DisplayAreaAlreadyConfigured, since that is the public way in. The cases worth having are a proper subset, a missing key with equal counts, more new keys than existing ones, and missing existing properties against both an empty and a non-empty new set. For values I want null against empty, "5" against 5 in both directions, and a string that differs only in case, which must not match.

One more case is worth fixing in a test because it is easy to lose later: null new properties with matching name, type and variant raise a NullReferenceException, and when the widget type differs the method returns false before reaching the properties at all. The && chain in DisplayAreaAlreadyConfigured keeps that order, so both outcomes hold. I would not treat the exception as a promise to callers, only as something that should change on purpose.

@@ -63,19 +63,26 @@
 			return AreStringsEqual(displayAreaState.AreaName, transitionEntry.DisplayAreaName)
 			       && AreStringsEqual(displayAreaState.WidgetType, transitionEntry.WidgetType)
 			       && AreStringsEqual(displayAreaState.WidgetVariant, transitionEntry.WidgetVariant)
-			       && ContainedValuesAreSame(displayAreaState.ActionProperties, actionProperties)
-				;
+			       && ContainsAllProperties(displayAreaState.ActionProperties, actionProperties);
 		}
 
-		private static bool ContainedValuesAreSame(Dictionary<string, object> existingProperties, Dictionary<string, object> newProperties)
+		/// <summary>
+		/// Subset check: every new property must exist with an equal value. With existing
+		/// {a:1, b:2}, new {a:1} matches and new {a:1, c:3} fails.
+		/// </summary>
+		private static bool ContainsAllProperties(Dictionary<string, object> existingProperties, Dictionary<string, object> newProperties)
 		{
-			// This is a subset check. With existing {a:1, b:2}, new {a:1} matches and new {a:1,
-			// c:3} fails; more new keys than existing ones fails at once.
-			if (GetCount(newProperties) > GetCount(existingProperties)) return false;
+			// Without existing properties, only an empty set of new ones matches.
+			if (existingProperties == null) return newProperties.Count == 0;
 
-			foreach (KeyValuePair<string, object> entry in newProperties)
+			// More new keys than existing ones fails at once, before any value is compared.
+			if (newProperties.Count > existingProperties.Count) return false;
+
+			foreach (KeyValuePair<string, object> newProperty in newProperties)
 			{
-				if (!IsSameValue(existingProperties, entry))
+				object existingValue;
+				if (!existingProperties.TryGetValue(newProperty.Key, out existingValue)
+					|| !AreValuesEqual(existingValue, newProperty.Value))
 				{
 					return false;
 				}
@@ -84,43 +91,32 @@
 			return true;
 		}
 
-		private static bool IsSameValue(Dictionary<string, object> existingProperties, KeyValuePair<string, object> newProperty)
+		/// <summary>
+		/// If either side is a string, both must be a string or null and are compared as text.
+		/// Null and empty match, but the string "5" never matches the number 5.
+		/// </summary>
+		private static bool AreValuesEqual(object left, object right)
 		{
-			var key = newProperty.Key;
-			return existingProperties.ContainsKey(key)
-				&& IsValueEquatable(existingProperties[key], newProperty.Value)
-			;
-		}
-
-		private static bool IsValueEquatable(object left, object right)
-		{
-			// If either side is a string, both must be a string or null and are compared as text.
-			// Null and empty match, but the string "5" never matches the number 5.
-			if (IsString(left) || IsString(right))
+			if (left is string || right is string)
 			{
-				return (left == null || IsString(left)) && (right == null || IsString(right))
+				return IsStringOrNull(left) && IsStringOrNull(right)
 					&& AreStringsEqual(left as string, right as string);
 			}
 
 			return ObjectFactory.ComplexObjectCompare(left, right);
 		}
 
-		private static bool IsString(object value)
+		private static bool IsStringOrNull(object value)
 		{
-			if (value == null) return false;
-			return value.GetType() == typeof (string);
+			return value == null || value is string;
 		}
 
-		private static int GetCount(Dictionary<string, object> source)
-		{
-			return source != null ? source.Keys.Count : 0;
-		}
-
+		/// <summary>
+		/// Ordinal comparison in which null and empty match each other.
+		/// </summary>
 		private static bool AreStringsEqual(string left, string right)
 		{
-			// Ordinal comparison in which null and empty match each other.
-			if (string.IsNullOrEmpty(left) && string.IsNullOrEmpty(right)) return true;
-			return left == right;
+			return (left ?? string.Empty) == (right ?? string.Empty);
 		}
 
 		#endregion
